Under Mono, editing a grid cell only works when the property behind it takes exactly what the cell yields, in practice text. If the property is a number or an enumeration, even a well-formed entry throws out of the grid's event handler, and so does any value the item itself refuses. Typed text should reach the item as the property's own type. When it cannot be stored, the item keeps its value, the cell goes back to showing it, and the reason is marked on the cell until it is next edited. Text properties must keep receiving exactly what they receive today.

The write-back under Mono is a single call: when the column maps to a property, the handler passes the cell's EditedFormattedValue straight to SetValue. For a text cell that value is a string. PropertyDescriptor.SetValue does not convert for an ordinary reflected property, so the call only succeeds when the property accepts a string. A bound grid does this conversion itself, but this grid is deliberately unbound, so nothing between the cell and the item does it.

Take an item with an int property holding 30. Typing 45 hands the string "45" to SetValue, which throws an ArgumentException, although 45 is a perfectly good entry. Typing abc fails the same way. With the conversion in place, "45" goes through the property's converter, the item receives the integer 45 and no error is marked. For "abc" the converter throws, the item stays at 30, the cell is set back to 30 and its ErrorText carries the converter's message. A string property given "abc" skips the conversion and receives the same string as now.

I put the conversion in a small helper, Store, which returns null on success and the reason otherwise. It converts only when the value is not null and is not already an instance of the property's type. That condition matters: a string for a string property, or a bool from a check box for a bool property, is passed on untouched, and so is a null. An empty string for a string property also stays an empty string, so I am not introducing a new rule about blanks. For an int property, blank text cannot be converted and is refused, while a nullable one takes it as null through its own converter.

The catch is broad on purpose. The framework's number converters can wrap a format failure in a plain Exception, so listing FormatException and its relatives would miss the commonest case. SetValue sits inside the same try because a setter that rejects a value is the same situation for the person typing: the entry was not stored. The cost is that a genuine bug in a setter shows up as a message on the cell instead of an unhandled exception, which I accept since the message is still displayed.

I considered cancelling in a validating event to hold the user in the cell, but the property of a new row can only be looked up through its item, and that item does not exist until the handler calls AddNew. I would also be leaning on more of Mono's edit sequence, which this class exists to avoid. Going back to the item's value works after the fact and leaves the grid and the model in agreement.

Putting the value back needs the same expression that fill uses to load a cell, so I move it into a local show delegate and let both use it. It also looks the property up once instead of twice. Assigning the cell's value raises CellValueChanged again, so I raise the filling flag around that assignment, as fill does around its own, to keep it from being treated as another edit by the user.

A new row deserves thought. The handler calls AddNew and EndEdit before it stores anything, so a refused first entry still leaves a new item in the source. I keep that: the grid already has a row for it, and a row without an item would be a worse mismatch. The refused cell then gets the item's initial value, and the user can correct it or delete the row.

The marker must not outlive its cause. Every store sets ErrorText, to the reason or to an empty string, so a good entry clears it. That alone leaves a stale mark if someone opens the cell and leaves without changing it, so beginning an edit clears it too. One cosmetic limit remains: after an accepted entry I do not rewrite the cell, so text such as 45 with stray spaces may stay as typed until the rows are next filled.

Several configuration and message dialogs attach their header and parameter grids here, and most of those columns are probably plain text, so their behaviour should not move. A test should pin Store's outcomes through a grid: "45" and "abc" against an int property, an enumeration name, an empty string against a string property, and a setter that throws. The refused first entry in a new row should be checked by hand under Mono, because it depends on how that grid finishes its edit.

@@ -10,7 +10,9 @@
     /// new row cancels Mono's own edit, asks the BindingSource for a second item, and the next cell
     /// change throws. Under Mono the grid is therefore left unbound: its rows are filled from the
     /// BindingSource, and each edit, new row and deletion is written back to the source's list, so
-    /// the dialogs keep the same model as on .NET, where the grid stays bound.
+    /// the dialogs keep the same model as on .NET, where the grid stays bound. An edit that the item
+    /// cannot take is not written: its cell goes back to the item's value and is marked with the
+    /// reason until it is next edited.
     /// </summary>
     internal static class MonoGridRows
     {
@@ -23,6 +25,11 @@
             BindingSource source = (BindingSource)grid.DataSource;
             bool filling = false;
             Func<DataGridViewRow, int, PropertyDescriptor> property = (row, column) => TypeDescriptor.GetProperties(row.Tag)[grid.Columns[column].DataPropertyName];
+            Action<DataGridViewRow, int> show = (row, column) =>
+            {
+                PropertyDescriptor shown = property(row, column);
+                row.Cells[column].Value = shown == null ? null : shown.GetValue(row.Tag);
+            };
             Action fill = () =>
             {
                 filling = true;
@@ -33,7 +40,7 @@
                     row.Tag = item;
                     foreach (DataGridViewCell cell in row.Cells)
                     {
-                        cell.Value = property(row, cell.ColumnIndex) == null ? null : property(row, cell.ColumnIndex).GetValue(item);
+                        show(row, cell.ColumnIndex);
                     }
                 }
                 filling = false;
@@ -54,11 +61,21 @@
                     row.Tag = source.AddNew();
                     source.EndEdit();
                 }
-                if (property(row, e.ColumnIndex) != null)
+                PropertyDescriptor edited = property(row, e.ColumnIndex);
+                if (edited != null)
                 {
-                    property(row, e.ColumnIndex).SetValue(row.Tag, row.Cells[e.ColumnIndex].EditedFormattedValue);
+                    DataGridViewCell cell = row.Cells[e.ColumnIndex];
+                    string error = Store(edited, row.Tag, cell.EditedFormattedValue);
+                    cell.ErrorText = error ?? string.Empty;
+                    if (error != null)
+                    {
+                        filling = true;
+                        show(row, e.ColumnIndex);
+                        filling = false;
+                    }
                 }
             };
+            grid.CellBeginEdit += (sender, e) => { grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty; };
             // Mono deletes a row with the Delete key without raising UserDeletingRow.
             grid.RowsRemoved += (sender, e) =>
             {
@@ -71,5 +88,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Writes an edited value to the item, converted to the property's type where it is of
+        /// another. Returns null when the item took the value, else the reason it did not.
+        /// </summary>
+        private static string Store(PropertyDescriptor property, object item, object value)
+        {
+            try
+            {
+                if (value != null && !property.PropertyType.IsInstanceOfType(value))
+                {
+                    value = property.Converter.ConvertFrom(value);
+                }
+                property.SetValue(item, value);
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Converters may throw a plain Exception for text they cannot read.
+                return e.Message;
+            }
+        }
     }
 }
